A content rewriter can leave out individual commands today, but not a whole stretch of content. Naming an opening command and its closing command removes only those two, and everything between them is still replayed. I want subclasses to be able to name opening commands in a `BlocksToSkip` set, so that everything through the matching closing command is left out, nested blocks included. A `BlockSkipping` method they can override should tell them where each omitted block begins and how many operators it covers. An opening command that nothing closes must be replayed as usual. Rewriters that name no blocks must behave exactly as now.

The replay loop has one way of leaving content out. It turns each recorded operator into a command and moves on to the next one if `CommandsToSkip` contains that command. The test looks at a single command and carries no memory of what came before it, so a subclass can drop an operator but not the stretch of content that the operator opens.

An example shows the gap. Suppose one stream yields the commands q, BT, Tf, Tj, ET, Q at positions 0 to 5, with q and BT in `IndentRightCommands` and Q and ET in `IndentLeftCommands`. If a subclass wants the text object gone and puts BT and ET in `CommandsToSkip`, the loop drops positions 1 and 4 and still forwards Tf and Tj. The text operators then arrive outside any text object, which is worse than leaving everything alone. Adding Tf and Tj to the set is no cure either, because it drops them everywhere and the subclass has to list every command that might occur inside.

The class already holds most of what it needs to recognise a block. `IndentRightCommands` and `IndentLeftCommands` say which commands open and close a level. So I want a third set, `BlocksToSkip`, holding only opening commands, and I let the existing sets settle where each block ends. A map from opening to closing command is the obvious alternative, but it goes wrong when two opening commands share a closing one: if only one of them is in the map, a nested use of the other ends the block too early. Counting every opening command the class knows avoids that.

I find the blocks before the page is replayed and not during it. A running depth counter inside the loop would be shorter, but it commits to dropping content as soon as it meets the opening command. If the closing command never comes, the rest of the page silently disappears. With a pass over the list beforehand, `FindBlocks` records a block only once its end is known, so an opening command left without a close is forwarded like any other.

That pass uses a stack. Each opening command pushes its position if it is in `BlocksToSkip`, or -1 if it merely opens a level. Each closing command pops one entry, and a real position becomes a start and end pair in `_blockEnds`. A closing command that finds the stack empty is ignored. This is a single walk through the operators, however many openings stay unclosed, whereas searching forward from each opening could rescan the tail of a badly formed page many times.

For the example, with BT in `BlocksToSkip`, the pass pushes -1 for q and 1 for BT, pops 1 at ET and records the pair 1 to 4, then pops the -1 at Q. During the replay q is forwarded at an indent of 0, which then becomes 1. Position 1 produces one `BlockSkipping` call with command BT and a count of 4. Positions 2 to 4 produce nothing, and Q lowers the indent to 0 and is forwarded. Under the present lines all six commands are forwarded, and the indent reaches 2 inside the text object.

A second example covers the unclosed case. If a page holds only BT and Tj, the stack still has position 1's equivalent, here 0, on it when the walk finishes, so `_blockEnds` stays empty and both commands are forwarded. The same happens when `IndentLeftCommands` is null, since nothing can then close a block, and `FindBlocks` returns early for that reason.

The sets do not say which closing command belongs to which opening one, so the pairing assumes that levels nest properly. If ET is missing but a Q follows, Q closes the BT. That is the same assumption the indent count already makes, because any left command lowers it regardless of what raised it. I accept it here rather than introduce a second notion of structure that could disagree with the first.

Blocks are matched in page order and not stream by stream, although the indent is kept per stream. A block may open in one stream and close in the next, and a stream replayed in the middle of a block belongs to the omitted content. Separate state per stream would miss the first case and let the second through.

`CommandsToSkip` keeps its precedence. The new pass ignores those commands just as the replay does, so an opening command that is in both sets is dropped on its own and starts no block. The count handed to `BlockSkipping` is the number of recorded operators from start to end, so it does include any individually skipped commands within the range, and I say so in the comment.

Stream tracking needs a decision. Individually skipped commands leave the loop before the stream comparison, so they never cause a `StreamChanging` call. For a block I let the comparison happen and only hold back the indent and the forwarding. That way the subclass sees the same stream switches as before, and `BlockSkipping` arrives after the switch to the stream holding the opening command, which matters if the subclass wants to put something in the block's place. The consequence is that a stream lying wholly inside a block is announced with no operators. A subclass that rebuilds streams from what it receives would probably write it out empty, so anyone using the option on content shared between pages should check that.

Positions in a block still update `_lastStreamOffset`, so they count as handled. The announcement sits behind the same test against the saved index as the forwarding, which means an opening position that has already been handled for its stream is not announced again. A block nested in one already being left out is not announced either, because the loop only looks up a new start once it is past the current end.

Existing rewriters are unaffected. `TaggingContentRewriter` derives from this class and overrides `StreamChanging` and the integer form of `Rewrite`, and both signatures stay as they are. With `BlocksToSkip` null or empty, `_blockEnds` is empty, the end marker stays at -1, no position counts as inside a block, and the loop takes the path it takes now. `BlockSkipping` does nothing by default, so a subclass can use the set without overriding it.

A test should use a small subclass that records its calls. It should pin down the six command example, including the indent at Q and the single announcement with its count of 4. It should also cover a block nested in another of the same kind, a block that spans two streams with its `StreamChanging` calls unchanged, an unclosed opening command that is still replayed, and a run with no blocks named that matches today's sequence call for call.

@@ -3,7 +3,9 @@
  * each page's XML markup, collecting, for every element with an operator attribute, that operator
  * plus its stream id, offset and length. It then passes them in order to the virtual Rewrite
  * overloads. For each stream it keeps the indent level and the last list index handled, so
- * switching streams restores their state, and StreamChanging is called at each switch.
+ * switching streams restores their state, and StreamChanging is called at each switch. Blocks
+ * opened by a command in BlocksToSkip are left out as a whole, and BlockSkipping is called once
+ * in place of each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		public HashSet<string> CommandsToSkip;
 		public HashSet<string> IndentRightCommands;
 		public HashSet<string> IndentLeftCommands;
+		// Commands that open a block to be left out, or null for none. The block runs from such a
+		// command to the entry of IndentLeftCommands that closes it, both included, and takes in
+		// everything nested between them. An opening command that nothing closes on its page is
+		// replayed as usual. The set is read at the start of each page.
+		public HashSet<string> BlocksToSkip;
 		public int IndentLevel;
 		public PageContents PageContents;
 		//
@@ -27,6 +34,8 @@
 		private List<string> _xml_id;
 		private List<string> _xml_offset;
 		private List<string> _xml_length;
+		// List positions of the first and last command of each block to be left out of the page.
+		private Dictionary<int, int> _blockEnds;
 
 		private ContentRewriter() {
 		}
@@ -110,13 +119,58 @@
 			}
 		}
 
+		private void FindBlocks() {
+			_blockEnds = new Dictionary<int, int>();
+			if (BlocksToSkip == null || BlocksToSkip.Count == 0) return;
+			// Without closing commands no block can end, so none is left out.
+			if (IndentLeftCommands == null) return;
+
+			// Blocks are matched in page order, whatever stream the commands are in, because a
+			// block may open in one stream and close in another. The stack holds the position of
+			// each open block to be left out, and -1 for any other open level.
+			Stack<int> starts = new Stack<int>();
+			int c = _ops.Count;
+			for (int i = 0; i < c; i++) {
+				string command = PageContents.GetCommand(_ops[i]);
+				// Commands skipped one by one neither open nor close a block.
+				if (CommandsToSkip != null && CommandsToSkip.Contains(command)) continue;
+				if (IndentLeftCommands.Contains(command)) {
+					// A closing command with nothing open belongs to no block.
+					if (starts.Count == 0) continue;
+					int start = starts.Pop();
+					if (start >= 0) _blockEnds[start] = i;
+				}
+				else if (BlocksToSkip.Contains(command)) {
+					starts.Push(i);
+				}
+				else if (IndentRightCommands != null && IndentRightCommands.Contains(command)) {
+					starts.Push(-1);
+				}
+			}
+			// Whatever is still on the stack was never closed and is not recorded.
+		}
+
 		private void Rewrite(Doc docB) {
+			FindBlocks();
+			// Position of the last command of the block being left out, or of the latest one.
+			int blockEnd = -1;
 			int c = _ops.Count;
 			for (int i = 0; i < c; i++) {
 				string command = PageContents.GetCommand(_ops[i]);
 				// Skipped commands change neither the indent nor the stream tracking.
 				if (CommandsToSkip != null && CommandsToSkip.Contains(command)) continue;
-				if (IndentLeftCommands != null && IndentLeftCommands.Contains(command)) IndentLevel--;
+				// A block nested in one that is already being left out goes with it, so a new start
+				// is only looked up past the end of the current block.
+				bool blockStarts = false;
+				int end;
+				if (i > blockEnd && _blockEnds.TryGetValue(i, out end)) {
+					blockEnd = end;
+					blockStarts = true;
+				}
+				// Commands in such a block do not change the indent, but they do take part in the
+				// stream tracking, so StreamChanging is called as if the block were replayed.
+				bool inBlock = i <= blockEnd;
+				if (!inBlock && IndentLeftCommands != null && IndentLeftCommands.Contains(command)) IndentLevel--;
 			
 				string thisStreamID = _xml_id[i];
 				// On a stream change, the old stream's indent and last index are saved and the new
@@ -136,6 +190,11 @@
 				// handled once per stream.
 				if (i > _lastStreamOffset) {
 					_lastStreamOffset = i;
+					// A block to be left out is announced once, at its opening command.
+					if (inBlock) {
+						if (blockStarts) BlockSkipping(docB, command, i, blockEnd);
+						continue;
+					}
 					Rewrite(docB, command, _ops[i], _xml_id[i], _xml_offset[i], _xml_length[i]);
 					if (IndentRightCommands != null && IndentRightCommands.Contains(command)) IndentLevel++;
 				}
@@ -158,6 +217,21 @@
 		}
 
 		public virtual void StreamChanging(int oldID, int newID) {
+		}
+
+		private void BlockSkipping(Doc doc, string command, int start, int end) {
+			int id = 0, offset = 0;
+			// Null or non-numeric values become 0.
+			Int32.TryParse(_xml_id[start], out id);
+			Int32.TryParse(_xml_offset[start], out offset);
+			BlockSkipping(doc, command, _ops[start], id, offset, end - start + 1);
+		}
+
+		// Called in place of the Rewrite calls for a block that is left out. The command, operator,
+		// stream id and offset are those of the opening command. The count is the number of
+		// operators recorded from the opening to the closing command, both included, and covers
+		// any that CommandsToSkip would have dropped.
+		public virtual void BlockSkipping(Doc doc, string command, string op, int id, int offset, int count) {
 		}
 
 		public virtual void Rewrite(Doc doc, string command, string op, string id, string offset, string length) {
